Negative setting and preset temperatures come out as malformed device text. A value of -5 in C is written as "00-5C" because the zero padding goes in front of the minus sign. That text cannot be read back: parsing "00-5" fails with a FormatException. Negative temperatures should use the same sign-first layout that offsets already use, so -5 in C becomes "-005C" and reading it back gives -5. The sign should also be written and read the same way on every machine, whatever the current culture is, so that saved values survive the round trip.

`GetTemperatureString` builds the text as `temp.ToString().PadLeft(4, '0') + unit.ToString()`. For non-negative values this works: 350 gives "0350C", which is exactly the five-character form that `GetTemperatureInt` accepts. For a negative value the padding goes on the left of the whole string, sign included. So -5 becomes "-5", then "00-5", then "00-5C". It is still five characters with a matching unit, so `GetTemperatureInt` accepts the length and the unit check. It then hands the text to `ParseTemperature`, where `Int32.Parse("00-5")` throws a FormatException because a sign is only allowed in front of the digits.

The program writes the setting temperature and the five presets through `GetTemperatureString` and reads values back through `GetTemperatureInt` with the same unit. Any negative setpoint or preset therefore produces text that its own reader rejects. It is also very unlikely to be what the device expects.

The file already has a sign-aware layout. `GetOffsetTemperatureString` writes a sign character followed by three zero-padded digits, so -5 gives "-005C". The natural fix is for negative temperatures to use that same shape: a leading "-" and the absolute value padded to three digits. The result stays five characters, so `GetTemperatureInt` keeps accepting it, and `ParseTemperature` already handles a leading sign. Non-negative values keep the current four-digit form, so "0350C" and every other text produced today for zero or positive values stays exactly the same.

I don't want to call `GetOffsetTemperatureString` for negatives. It writes a leading space for non-negative values, and its `Math.Abs(offset)` throws an OverflowException on int.MinValue, whereas `GetTemperatureString` returns text for that value today. Instead I take the absolute value as a long, so int.MinValue still produces text ("-2147483648C") rather than a new exception. PadLeft never truncates, so values below -999 give longer text in the same way values above 9999 already do. I'll note both limits in the comment instead of adding range checks, because rejecting them would be a new exception callers do not expect.

There is a second, quieter part of the same sign problem. `temp.ToString()` and `Int32.Parse(string)` both use the current culture, and some cultures define a negative sign other than the ASCII hyphen. Under such a culture the writer could emit a sign the device does not use, and whether the reader accepts "-005" depends on machine settings. I'll pass `CultureInfo.InvariantCulture` to both the formatting and the parsing. That keeps the sign as "-" in both directions. For parsing I pass `NumberStyles.Integer` explicitly, which is the style the one-argument `Int32.Parse` uses, so leading and trailing whitespace and a leading sign are accepted just as before. " 005C" still gives 5 and "-005C" still gives -5. This needs `using System.Globalization;`.

Examples with the current lines: `GetTemperatureString(-5, C)` gives "00-5C", and `GetTemperatureInt("00-5C", C)` throws a FormatException. With the new lines the same call gives "-005C", and reading it back gives -5. `GetTemperatureString(-120, F)` gives "-120F" where it used to give "-120F" as well, since "-120" is already four characters; from -99 upward the old output was broken. Positive inputs such as 350 give "0350C" before and after.

Several comments need to match. The `GetTemperatureInt` comment should mention that signed text like "-005C" is accepted. The `ParseTemperature` comment should say the invariant culture is used. The `GetTemperatureString` comment should describe the negative layout and the lower limit at which the text grows past five characters. `GetOffsetTemperatureString` and the Celsius/Fahrenheit helpers are not part of this problem, so I leave them alone.

A test should pin down `GetTemperatureString` for -5, -99, -999 and 0 ("-005C", "-099C", "-999C", "0000C"), and a round trip through `GetTemperatureInt` for each with the matching unit. It should also check that int.MinValue still returns text rather than throwing. Running the round trip with the current culture set to one whose negative sign is not the ASCII hyphen would confirm that the sign is culture-independent.

@@ -5,6 +5,7 @@
  */
 using FX305_DeviceCommunication.CodeDefinitions;
 using System;
+using System.Globalization;
 
 namespace FX305_DeviceCommunication
 {
@@ -13,8 +14,8 @@
         public static int GetTemperatureInt(string temperatureText, TempUnit settingTempUnit)
         {
             // Accepts only five-character text whose last letter matches the given unit: "0350C"
-            // with C gives 350. "0350F" with C, or text of any other length, throws a plain
-            // Exception.
+            // with C gives 350 and the signed form "-005C" with C gives -5. "0350F" with C, or
+            // text of any other length, throws a plain Exception.
             if (temperatureText.Length == 5)
             {
                 var unit = temperatureText.Substring(temperatureText.Length - 1);
@@ -36,9 +37,10 @@
         /// <returns>int温度</returns>
         public static int ParseTemperature(string temperatureText)
         {
-            // Drops the unit letter and parses the rest. Int32.Parse accepts leading spaces and a
-            // sign, so " 005C" gives 5 and "-005C" gives -5.
-            return Int32.Parse(temperatureText.Substring(0, temperatureText.Length - 1));
+            // Drops the unit letter and parses the rest with the invariant culture, so the sign is
+            // read the same way it is written on every machine. Leading spaces and a sign are
+            // accepted, so " 005C" gives 5 and "-005C" gives -5.
+            return Int32.Parse(temperatureText.Substring(0, temperatureText.Length - 1), NumberStyles.Integer, CultureInfo.InvariantCulture);
         }
 
         /// <summary>
@@ -49,9 +51,16 @@
         /// <returns></returns>
         public static string GetTemperatureString(int temp, TempUnit unit)
         {
-            // 350 in C gives "0350C"; PadLeft never truncates, so values above 9999 produce longer
-            // text.
-            return temp.ToString().PadLeft(4, '0') + unit.ToString();
+            // 350 in C gives "0350C". A negative value keeps its sign in front and pads the digits
+            // to three places, so -5 in C gives "-005C" (the same layout as an offset) instead of
+            // "00-5C", which could not be parsed back. Digits are written with the invariant
+            // culture so the sign is always "-". PadLeft never truncates, so values above 9999 or
+            // below -999 produce longer text.
+            if (temp < 0)
+            {
+                return "-" + Math.Abs((long)temp).ToString(CultureInfo.InvariantCulture).PadLeft(3, '0') + unit.ToString();
+            }
+            return temp.ToString(CultureInfo.InvariantCulture).PadLeft(4, '0') + unit.ToString();
         }
 
         /// <summary>
